Decoding a string from a UTF-8 stream silently accepts malformed input: bad bytes become replacement characters, and a payload cut off inside a character yields a string ending in '\0'. Callers need an opt-in way to have such payloads rejected with an exception, while existing calls keep today's results.

CreateStringFromUtf8StreamAsync takes its decoder from UTF8Encoding.UTF8, which substitutes U+FFFD for invalid bytes and never complains. It also always calls decoder.Convert with flush set to false, so an incomplete sequence at the very end of the payload stays in the decoder's state and is never examined. For the bytes 61 FF 62 with a declared count of 3 characters, the caller gets "a", U+FFFD, "b". For 61 C3 with 2 declared characters, the caller gets "a" followed by '\0'. In neither case can the caller tell that the data was damaged.

I add an optional last parameter, throwOnInvalidBytes, which defaults to false. When it is true, the decoder comes from a UTF8Encoding built to throw on invalid bytes, so 61 FF 62 raises DecoderFallbackException. Scanning the finished string for U+FFFD would be wrong, because that character can legitimately be encoded in the payload. The throwing decoder alone is not enough either: 61 C3 would still pass, since a decoder that is not flushed just waits for the next byte. The last chunk therefore has to be flushed, and ConvertBytesToUtf8Chars needs a flush argument for that.

The last chunk is the one where bufferCount equals bytesRemaining. Because each read is capped at bytesRemaining, that equality cannot hold while declared bytes are still owed. The three bytes E2 82 AC with a bufferLength of 2 show that a valid split still works: the first chunk has 2 of 3 bytes and is not flushed, and the second has 1 of 1, is flushed and completes the euro sign. I flush only in the strict mode, because flushing the default decoder would turn the trailing '\0' of 61 C3 into U+FFFD and change what existing callers receive. The comment in the helper that says flush is false has to be reworded as well.

Tests should pin down both malformed payloads in both modes, and the split euro sign in strict mode with a bufferLength of 1 and of 2. An exception can come from an early chunk, which leaves the stream partway through the payload, so a caller that catches it should not assume that the stream is positioned after the string.

@@ -21,14 +21,19 @@
             int utf8ByteCountInStream,
             int characterCountInStream,
             int bufferLength,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            // When true, malformed or truncated UTF-8 raises a DecoderFallbackException; when
+            // false, invalid bytes are decoded as U+FFFD.
+            bool throwOnInvalidBytes = false
         )
         {
             // The result is allocated at its final length and then overwritten in place, so any
             // characters the decoder never writes stay '\0'.
             string destination = new string('\0', characterCountInStream);
             byte[] buffer = new byte[bufferLength];
-            Decoder decoder = UTF8Encoding.UTF8.GetDecoder();
+            Decoder decoder = throwOnInvalidBytes
+                ? new UTF8Encoding(false, true).GetDecoder()
+                : UTF8Encoding.UTF8.GetDecoder();
             int bytesRemaining = utf8ByteCountInStream;
             int charsRemaining = characterCountInStream;
             // The loop ends only when the declared byte count is consumed; if the stream ends
@@ -45,7 +50,10 @@
                 }
                 // The character offset equals the number of characters already written, and
                 // charsRemaining limits how far this chunk may write.
-                ConvertBytesToUtf8Chars(destination, buffer, bufferCount, decoder, characterCountInStream - charsRemaining, charsRemaining, out int bytesUsed, out int charsUsed);
+                // In strict mode the last chunk is flushed, so a sequence cut off by the end of
+                // the payload is reported instead of being left in the decoder.
+                bool flush = throwOnInvalidBytes && bufferCount == bytesRemaining;
+                ConvertBytesToUtf8Chars(destination, buffer, bufferCount, decoder, characterCountInStream - charsRemaining, charsRemaining, flush, out int bytesUsed, out int charsUsed);
                 bytesRemaining -= bytesUsed;
                 charsRemaining -= charsUsed;
             }
@@ -55,15 +63,15 @@
         /// Pins the byte buffer and the destination string so the pointer overload of
         /// Decoder.Convert can write characters straight into the string's storage.
         /// </summary>
-        private static unsafe void ConvertBytesToUtf8Chars(string destination, byte[] buffer, int bufferCount, Decoder decoder, int charOffset, int charsRemaining, out int bytesUsed, out int charsUsed)
+        private static unsafe void ConvertBytesToUtf8Chars(string destination, byte[] buffer, int bufferCount, Decoder decoder, int charOffset, int charsRemaining, bool flush, out int bytesUsed, out int charsUsed)
         {
             fixed (byte* buf = buffer)
             {
                 fixed (char* dst = destination)
                 {
-                    // flush is false, so a multi-byte sequence split across two reads stays in the
-                    // decoder's state and is completed by the next chunk.
-                    decoder.Convert(buf, bufferCount, dst + charOffset, charsRemaining, false, out bytesUsed, out charsUsed, out _);
+                    // While flush is false, a multi-byte sequence split across two reads stays in
+                    // the decoder's state and is completed by the next chunk.
+                    decoder.Convert(buf, bufferCount, dst + charOffset, charsRemaining, flush, out bytesUsed, out charsUsed, out _);
                 }
             }
         }
